The check for "Exclude empty folders" cannot tell its two runs apart. It exports twice in one session, first with the box on and then, after Back, with it off. Afterwards it only asserts that exactly one empty Root folder exists somewhere under the destination. An app whose box worked the wrong way round, writing Root when ticked and skipping it when unticked, would pass just as well as a correct one. Each setting's effect needs to be pinned to a run of its own, so that a reversed or ignored setting fails the tests.

The present test exports a single three-mail mbox with rows 2 and 3 ticked. Its comment says this leaves Root ticked alone, with the mail folder unticked. Root holds no items. The filter commands tick `Tab31Check1ExEmFolCheck`, and the run ends with a wait for `StopButton` to read "Show Report". Then it clicks Back, clicks the same box again to untick it, clicks Next, waits again and shows. Afterwards it checks two things. The success alert must appear exactly twice. `Directory.GetDirectories(dest, "Root", SearchOption.AllDirectories)` must hold a single entry, and that entry must contain no files.

Both runs write into the same destination, and the check runs only once, after both have finished. So the single Root folder could have come from either run. The test assumes it came from the second. It has no evidence for that, because it never looks at the file system between the runs. It cannot do so, since all commands go to the app in one session, and the test gets back the output only after the session ends.

Take the four ways the app might behave and count Root folders after both runs. If the box works as intended, run one writes none and run two writes one, so the count is 1 and the test passes. If the box is ignored, both runs write Root. That is probably two folders, assuming each run gets its own dated folder as the `RunFolder` comment suggests, so the test fails. If the app keeps the first setting after Back, neither run writes Root, the count is 0 and the test fails. If the box works backwards, run one writes Root and run two writes none. The count is again 1, and the test passes. That last case is exactly the bug this test exists to catch, and it slips through.

The fix has to give each setting a run of its own, in a session of its own. Then whatever sits under `dest` can only belong to that run. Each xUnit case gets a fresh temp home and a fresh `dest` from the constructor, so a theory with one case per setting does this naturally. Each case gets one export and one look at the destination.

I also considered staying inside one session and telling the runs apart by their dated folders. The success alert carries the output path after `dest + "/"`, and each run probably gets its own dated folder. But nothing I can rely on says two runs a few seconds apart get different folder names. A second idea was to change the destination between runs by going Back twice to the destination tab. That depends on how Back walks through the tabs and whether Tab31 keeps its state across that trip, which I would be guessing at. Separate sessions avoid both assumptions.

The theory needs three cases. The first has no filters at all. The `Export` helper then never clicks `Tab31Check1`, so this is the plain default, and Root should be written as an empty folder. The second ticks `Tab31Check1ExEmFolCheck` and then unticks it. This turns on the master filter box with "Exclude empty folders" off, the same state as the second run of the Back test, and Root should again be written. The third ticks the box once, and no Root folder may appear anywhere under `dest`.

The cases take a boolean for whether Root must be absent, then the filter commands as a `params string[]`. That follows the shape already used by `AnIncompleteFilterAlertsAndStaysOnTab31`. For the first case the params array is empty, which xUnit fills in as an empty array. `Export` then receives an empty `filters`, skips the `Tab31Check1` click and adds only "click NextButton". With no end commands, it falls back to waiting for "Show Report" and showing.

The three-argument call resolves to the `Export` overload with `params string[] end`, not the one taking a dictionary. The other overload requires the environment argument, and `EachFilterExportsJustTheMailsItLetsThrough` already makes the same kind of call.

Each case also asserts that the success alert appears. Otherwise an export that failed outright would pass the excluded case for the wrong reason: no Root folder, because nothing was written at all.

For the excluded case, I only require that no folder named Root exists under the destination. I do not require the destination to be empty. The old comment promised only "no folder" for Root, and I cannot be sure the app writes nothing else into its dated folder, so a stricter check would rest on a guess. For the two written cases, I keep the old check in meaning: a single Root whose tree has no files.

The Back test stays, with every assertion it has today. It still tests what the theory cannot: that unticking the box after Back reaches the next run rather than a stale setting. That is the third behaviour in my list, and the test already catches it with a count of 0.

What changes is how much the Back test needs to prove alone. Once the single-session cases show that the box on means no Root and the box off means an empty Root, a reversed box fails the third theory case. The Back test's single Root can then only be the second run's. I rewrite its comment to say this, since the old comment described both settings' effects as if this test established them.

Root is now looked up the same way in four places: the three theory cases and the Back test. So I fold `Directory.GetDirectories(dest, "Root", SearchOption.AllDirectories)` into a small instance helper beside `Subjects`. It must be an instance method because it reads `dest`, like `RunFolder`. The Back test's final assertion keeps its meaning and just calls the helper.

A concrete example of the improvement: take the reversed box. Today the app writes dest/<dated>/…/Root in run one and nothing in run two, and the test sees one empty Root and passes. With the new cases, the third case ("click Tab31Check1ExEmFolCheck" alone) finds that Root and fails on the empty assertion. The first two cases find no Root and fail on `Assert.Single`.

For a correct app, the first and second cases each find one empty Root, the third finds none, and the Back test still counts two success alerts and one empty Root. Every existing test keeps its current checks. Nothing outside this part of the file changes, and no test method that other code could name is renamed.

@@ -90,8 +90,31 @@
 			Assert.Equal(TestMail.Three().Select(m => m.Subject).OrderBy(s => s), Subjects(RunFolder("b.mbox", "Root", "b.mbox")).OrderBy(s => s));
 		}
 
-		// Root holds no item: ticked alone (its mail folder unticked), it gets no folder with "Exclude
-		// empty folders" on; then Back, the box off and Export again: now it gets one (an empty folder).
+		// Root holds no item: ticked alone (its mail folder unticked), it gets an empty folder unless
+		// "Exclude empty folders" is on. Each case is a single run in a fresh app, so whatever lies in
+		// the destination is that run's: no filters at all, the box ticked then unticked, the box on.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(false, "click Tab31Check1ExEmFolCheck", "click Tab31Check1ExEmFolCheck")]
+		[InlineData(true, "click Tab31Check1ExEmFolCheck")]
+		public void AnEmptyTickedFolderIsWrittenUnlessExcludeEmptyFoldersIsOn(bool excluded, params string[] filters)
+		{
+			string mbox = TestMail.WriteMbox(Path.Combine(home, "in", "three.mbox"), TestMail.Three());
+			string output = Export(new[] { mbox }, new[] { 2, 3 }, filters);
+			Assert.Contains("ALERT: Conversion completed successfully", output);
+			if (excluded)
+			{
+				Assert.Empty(Roots());
+			}
+			else
+			{
+				Assert.Empty(Directory.GetFiles(Assert.Single(Roots()), "*", SearchOption.AllDirectories));
+			}
+		}
+
+		// The same Root, "Exclude empty folders" on for a first run; then Back, the box off and Export
+		// again. The cases above show which setting writes Root, so the single (empty) Root found after
+		// both runs is the second one's: the box taken off after Back applies to the next run.
 		[Fact]
 		public void ExcludeEmptyFoldersWritesNoFolderForAnEmptyTickedOne()
 		{
@@ -99,7 +122,7 @@
 			string output = Export(new[] { mbox }, new[] { 2, 3 }, new[] { "click Tab31Check1ExEmFolCheck" }, "wait StopButton Show Report",
 				"click BackButton", "click Tab31Check1ExEmFolCheck", "click NextButton", "wait StopButton Show Report", "show");
 			Assert.Equal(2, output.Split("ALERT: Conversion completed successfully").Length - 1);
-			Assert.Empty(Directory.GetFiles(Assert.Single(Directory.GetDirectories(dest, "Root", SearchOption.AllDirectories)), "*", SearchOption.AllDirectories));
+			Assert.Empty(Directory.GetFiles(Assert.Single(Roots()), "*", SearchOption.AllDirectories));
 		}
 
 		// Without filters the demo writes 25 of the 30 mails; Tab4 shows the source, its counts and
@@ -172,6 +195,12 @@
 			return Path.Combine(new[] { Assert.Single(Directory.GetDirectories(dest)) }.Concat(parts).ToArray());
 		}
 
+		// Every folder named Root under the destination, whichever run wrote it.
+		string[] Roots()
+		{
+			return Directory.GetDirectories(dest, "Root", SearchOption.AllDirectories);
+		}
+
 		static IEnumerable<string> Subjects(string folder)
 		{
 			return Directory.GetFiles(folder, "*.eml").Select(f => MimeMessage.Load(f).Subject).ToList();
